When a step replaces an existing function, view or procedure, the update run drops the old object first and then sends the CREATE script. If the server refuses that CREATE, for example because of a syntax error or a missing column, the step is reported as failed but the old object is already gone. The database is left without it, and later steps or the application may break. A refused replacement should leave the existing object exactly as it was. Successful replacements, the report texts and the counts should stay as they are today.

For a single script, RunStep matches the text against CreatedObject. If it starts with CREATE FUNCTION, VIEW or PROCEDURE on a [dbo].[name] object, it asks sys.objects whether that name exists. If it does, it sends a DROP of the same kind, then sends the script itself. Each of these goes through Execute as its own command, with no transaction. The DROP is committed the moment it runs, whatever happens to the CREATE that follows.

Take a script "CREATE PROCEDURE [dbo].[usp_X] AS SELEC 1", with usp_X already in the database. Today the probe returns a row and "DROP PROCEDURE [dbo].[usp_X]" succeeds. The CREATE then throws a SqlException for the syntax error. Run catches it, counts it under Failed and reports "failed:" with the server's message. The database no longer has usp_X at all: it has lost a procedure that worked before the run. The class comment says the run goes on with the next step, and that is the point of concern. The next steps, and the application using the database, now meet a missing object instead of an old one.

What I want is for the DROP and the CREATE to succeed or fail together. SQL Server allows DROP and CREATE of functions, views and procedures inside a user transaction. CREATE PROCEDURE and friends only need to be the first statement of their batch, and they already are, since each is its own command. So I open a SqlTransaction on the connection just before the DROP and send both commands in it. I commit only after the CREATE returns. I wrap the transaction in a using block and leave out an explicit try and catch. If the CREATE throws, the SqlException leaves the block and Dispose rolls back the uncommitted transaction, so the DROP is undone. The exception then reaches Run unchanged. The step is still counted as failed and reported with the same text, and the old usp_X is back as it was.

There are other ways the code suggests. I could rewrite the script's CREATE into ALTER when the object exists. That breaks the promise in the class comment that each script is sent exactly as its method returns it. It would also need careful text surgery around comments and spacing. CREATE OR ALTER has the same problem and needs a newer server. I could rename the old object aside, create, then drop the renamed one. That is more statements, and it leaves the same kind of debris behind when something fails halfway. A transaction keeps the scripts untouched and the logic short.

One consequence of opening a transaction on the connection is that every command sent on it while the transaction is open must carry that transaction. Otherwise ADO.NET refuses to execute it. So Command needs the transaction to pass into the SqlCommand constructor, and HasRows and Execute need to hand it through. The three-argument SqlCommand constructor accepts null for the transaction, so every call outside the replace path passes null. Those calls build the same command as today. That covers the probe and the statement of a pair, the existence probe and the plain CREATE. I give the extra argument to Command, HasRows and Execute explicitly rather than adding overloads. They are private, and the call sites are few and all in this class.

The existence probe against sys.objects stays outside the transaction. It runs before BeginTransaction, with null, exactly as now. Only the DROP and the CREATE are enlisted. When the object does not exist, nothing is dropped, so there is nothing to protect. That path keeps sending the script alone, without a transaction. A failing CREATE there leaves the database as it was before, just as today.

Now take the second example under the new code: a correct script "CREATE VIEW [dbo].[vw_Y] AS SELECT 1 AS a", with vw_Y existing. The probe returns a row and the transaction opens. DROP VIEW [dbo].[vw_Y] and the CREATE both succeed, and Commit makes them permanent. RunStep returns true, and Run reports "done" and counts it under Ran. That is the same result as today, except that no other session can see the moment where vw_Y is missing. With the broken usp_X script, the new code reports the same "failed" line and still counts Failed once. The difference is that usp_X keeps its old definition.

One edge deserves a note. If the server itself ends the transaction, for instance under XACT_ABORT or a severe error, the transaction is already over when Dispose runs. In .NET, Dispose only rolls back a transaction that is still live, so the original SqlException should still be what Run sees. Under Mono this probably holds as well, but it still has to be checked. An ordinary compile or name error in the CREATE does not doom the transaction, so the rollback path is the normal one.

Nothing else about the run changes. The order of classes and methods, the pair rule for sql_SPEC_TBU versus the rest, the @xDomainID parameter, the report texts and the Ran, Skipped and Failed counters are all untouched. The caller builds an UpdateRun from a connection, the domain ID text and a log action, calls Run and prints the three counts. That still compiles and behaves the same for every step that succeeds. After the using block the connection has no open transaction, so the following steps run in autocommit mode as before.

Two comments become incomplete and need mending. The class summary says a refused step is reported and the run goes on. It should also say that a refused replacement leaves the existing object in place. The RunStep summary explains the drop-before-create. It should add that the drop and create share one transaction, so a refused CREATE rolls the drop back. Command's summary should mention that the command joins the open transaction when there is one.

A test should set up an existing procedure, run a step whose CREATE for that name is invalid, and check three things. The log has the step's "failed:" line, Failed is one, and the procedure is still in sys.objects with its old definition. A second test should replace an object with a valid script and check that the new definition is in place. It should also check that @@TRANCOUNT is zero afterwards, so a committed replacement leaves no transaction open for later steps.

@@ -11,8 +11,9 @@
     /// the order below, and within a class by method name with digit runs compared as numbers
     /// (tbu_Upd2 before tbu_Upd10). Each script is sent exactly as its method returns it. A step
     /// that the server refuses is reported with its name and the server's message, and the run
-    /// goes on with the next step. A probe or statement of a pair that reads @xDomainID gets the
-    /// domain ID as that parameter.
+    /// goes on with the next step; a refused step that replaces a function, view or procedure
+    /// leaves the existing object as it was. A probe or statement of a pair that reads
+    /// @xDomainID gets the domain ID as that parameter.
     /// </summary>
     class UpdateRun
     {
@@ -67,22 +68,33 @@
         /// A pair is a probe and the statement it guards: sql_SPEC_TBU runs the statement when the
         /// probe returns rows, every other class when it returns none. A single script that
         /// creates a function, view or procedure first drops the one that exists, because CREATE
-        /// fails on an existing object. Returns false when the step was skipped.
+        /// fails on an existing object; the drop and the create share one transaction, so a
+        /// refused CREATE rolls the drop back. Returns false when the step was skipped.
         /// </summary>
         private bool RunStep(Type stepClass, object script)
         {
             string[] pair = script as string[];
             if (pair != null)
             {
-                if (HasRows(pair[0], "@xDomainID", domainID) != (stepClass == typeof(sql_SPEC_TBU)))
+                if (HasRows(pair[0], "@xDomainID", domainID, null) != (stepClass == typeof(sql_SPEC_TBU)))
                     return false;
-                Execute(pair[1], "@xDomainID", domainID);
+                Execute(pair[1], "@xDomainID", domainID, null);
                 return true;
             }
             Match created = CreatedObject.Match((string)script);
-            if (created.Success && HasRows("SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(@name)", "@name", created.Groups[2].Value))
-                Execute("DROP " + created.Groups[1].Value.ToUpper() + " " + created.Groups[2].Value, null, null);
-            Execute((string)script, null, null);
+            if (created.Success && HasRows("SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(@name)", "@name", created.Groups[2].Value, null))
+            {
+                // Drop and create as one unit: when the server refuses the CREATE, disposing the
+                // uncommitted transaction rolls the DROP back and the old object stays.
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    Execute("DROP " + created.Groups[1].Value.ToUpper() + " " + created.Groups[2].Value, null, null, tx);
+                    Execute((string)script, null, null, tx);
+                    tx.Commit();
+                }
+                return true;
+            }
+            Execute((string)script, null, null, null);
             return true;
         }
 
@@ -95,27 +107,27 @@
         }
 
         /// <summary>
-        /// The command for a text, with the parameter when the text reads it (the value is sent
-        /// as typed: the server converts it).
+        /// The command for a text, in the transaction when one is open (null when not), with the
+        /// parameter when the text reads it (the value is sent as typed: the server converts it).
         /// </summary>
-        private SqlCommand Command(string sql, string parameter, string value)
+        private SqlCommand Command(string sql, string parameter, string value, SqlTransaction tx)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            SqlCommand cmd = new SqlCommand(sql, conn, tx);
             if (parameter != null && sql.Contains(parameter))
                 cmd.Parameters.AddWithValue(parameter, value);
             return cmd;
         }
 
-        private bool HasRows(string sql, string parameter, string value)
+        private bool HasRows(string sql, string parameter, string value, SqlTransaction tx)
         {
-            using (SqlCommand cmd = Command(sql, parameter, value))
+            using (SqlCommand cmd = Command(sql, parameter, value, tx))
             using (SqlDataReader reader = cmd.ExecuteReader())
                 return reader.HasRows;
         }
 
-        private void Execute(string sql, string parameter, string value)
+        private void Execute(string sql, string parameter, string value, SqlTransaction tx)
         {
-            using (SqlCommand cmd = Command(sql, parameter, value))
+            using (SqlCommand cmd = Command(sql, parameter, value, tx))
                 cmd.ExecuteNonQuery();
         }
     }
